The query overview component can be told to select a page and field, but it forgets the choice at once. A host that jumps between queries in a document has no way to return to the page it came from, or to ask the component which page is current, so every form has to keep that record itself. Please let hosts step through the pages selected since the last Init with GoBack and GoForward, check CanGoBack and CanGoForward for their buttons, and read the current page and field with GetSelectedPage. Existing calls must keep working as they do.

Today SelectPage on this component is a single call: it hands PageNumber and FieldNumber to FFrame.SelectPage and returns. Init does the same with aDocId. Neither leaves anything behind in the component, and the header comment says as much: every public member only passes through. So once a page is selected, a host holding the component has no member in these lines that tells it what was selected, or what was selected before that.

That matters because working through queries means jumping around. Someone looks at a query on one page, is sent to another, and wants to go back. The component is the one place that sees each programmatic selection, whichever form makes it, so it is the natural place to remember them. Otherwise each host builds its own list and has to remember to reset it on Init.

I keep the memory in the component and not in TQueryOverviewFrame. The frame's job is to show the overview, and stepping back is just another selection from its point of view. With the trail here, GoBack and GoForward end in an ordinary FFrame.SelectPage call, and the frame needs no new contract at all. The price is that the header comment stops being true, so it has to say which members still pass through and what is kept here.

The data is small: a list of stops, each a page number and a field number, plus the index of the current one. I prefer one list with an index over a pair of back and forward stacks, because the current stop then has an obvious home and both availability checks become plain comparisons. The index is -1 while the list is empty. CanGoBack is then index greater than 0, and CanGoForward is index less than Count - 1, which gives -1 less than -1, false, on a fresh component.

Take a host that calls Init, then SelectPage(3, 1), then SelectPage(7, 2). Under the present lines the frame receives both selections and the component knows nothing afterwards. Under the new lines the frame receives the same two calls, and the trail holds (3, 1) and (7, 2) with the index at 1. CanGoBack is true and CanGoForward is false. GoBack moves the index to 0, sends SelectPage(3, 1) to the frame and returns true, and GetSelectedPage then yields 3 and 1.

If the host now calls SelectPage(5, 0), it has chosen a new direction, and I follow the convention people know from browsers: the stops ahead are dropped. The index is 0 and the count is 2, so one entry is removed from position 1 and (5, 0) is added in its place. The trail reads (3, 1), (5, 0) and there is nothing to go forward to. The same removal on an empty trail asks for zero entries from position 0, which List accepts, so the first selection needs no special branch.

Selecting the stop that is already current should not add a second copy. Hosts may well repeat a selection to refresh the highlight, and a back button that appears to do nothing is annoying. So the trail ignores a repeat of the same page and field, while the frame still gets the call exactly as before. A different field on the same page is a different stop, because SelectPage treats the two numbers as one target.

The order of bookkeeping and delegation deserves care. A selection in the frame may lead to the OnGotoPage handler running, and a handler may answer by calling SelectPage on this component; whether the frame does that during SelectPage still has to be checked. If GoBack moved the index only after calling the frame, such an answer would look like a new choice and wipe out the forward stops. Moving the index first makes the answer match the current stop, so it is ignored by the trail. For the same reason SelectPage records its stop before it delegates, which also keeps nested selections in the order they were made.

The consequence is that if the frame throws, the stop stays recorded. I accept that. The exception still reaches the caller unchanged, and the user is not trapped: since the index has already moved, another GoBack goes on to the stop before the failing one. Rolling back would be fragile, since a nested call could have changed or cleared the trail in the meantime.

Init forgets the trail, because page and field numbers mean something only within one document. It does so before calling the frame, so that any selection made while the frame initialises belongs to the new document. I considered keeping the trail when the same document id comes in again, but that would require assuming what selection the frame has after a second Init. Clearing every time is predictable, and the rule is easy to state: the trail covers the selections since the last Init.

GoBack and GoForward return a bool and do nothing at the ends, which suits a keyboard shortcut that does not check first. After a step the host usually has to move its own document view as well, and it needs the numbers for that. Raising OnGotoPage for it would be wrong, since the host already knows it asked for the step, and existing handlers would start receiving calls they do not get now. GetSelectedPage is the quieter answer: it fills in page and field and returns false, with both set to 0, when nothing has been selected. The return value matters because 0 might itself be a legitimate number.

One limit is worth putting in the comment on SelectPage. The trail sees only what comes through this component's SelectPage. A page the user picks inside the frame is recorded only when the host responds by selecting it here. I leave it at that, because listening in on the event would mean placing a handler of the component's own between the frame and the host's delegate.

Compatibility looks comfortable. DelfControllerUnit creates the component with just an owner, and that constructor signature does not change; the list and the index are simply set up before the frame is created, so they exist before anything could call back. SelectPage and Init keep their signatures and still make the same frame call each time. The two new properties are read-only and marked Browsable(false), like QueryFileName, since they have no use at design time.

A test should pin down the sequence above, including the dropped forward stop after a fresh choice, the ignored repeat, and a different field on the same page counting as a new stop. It should also check that GoBack on the first stop and GoForward on the last return false and leave GetSelectedPage as it was. Finally, after another Init, both availability properties should be false and GetSelectedPage should return false. A handler that calls SelectPage with the same numbers during GoBack is worth a case too, because that is where the order of the two steps shows.

@@ -1,9 +1,14 @@
 /*
  * Wraps a TQueryOverviewFrame in a windowed control so the query overview can be placed on forms
  * as one component. The constructor creates the frame, takes over its size and fills itself with
- * it. Every public method, property and event here only passes through to that frame, so the frame
- * holds all the state and the handlers.
+ * it. The document, query file, printing and event members only pass through to that frame, so the
+ * frame holds the handlers and everything that is shown.
+ *
+ * The one thing kept here is the trail of pages chosen through SelectPage since the last Init. It
+ * lets a host step back and forward between them and ask which one is current. The frame takes no
+ * part in this; a step reaches it as an ordinary SelectPage call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +18,8 @@
 
 namespace QueryOverviewComponentUnit
 {
-  // see QueryOverviewFrameUnit for TQueryOverviewFrame method documentation
+  // see QueryOverviewFrameUnit for TQueryOverviewFrame method documentation;
+  // the page trail belongs to this component and is documented below
   [TUnitName("QueryOverviewComponentUnit")]
   public partial class TQueryOverviewComponent : TWinControl
   {
@@ -23,6 +29,17 @@
     /// </summary>
     internal TQueryOverviewFrame FFrame;
 
+    /// <summary>
+    /// Pages chosen through SelectPage since the last Init, oldest first. Neighbouring stops always
+    /// differ in page or field.
+    /// </summary>
+    private List<TPageStop> FTrail;
+
+    /// <summary>
+    /// Position of the current stop in FTrail, or -1 while nothing has been selected.
+    /// </summary>
+    private int FTrailIndex;
+
     internal TQueryOverviewOnGotoPage GetOnGotoPage()
     {
       return FFrame.get_OnGotoPage();
@@ -57,6 +74,8 @@
     {
       // csAcceptsControls lets the frame be parented inside this control.
       ControlStyle = ControlStyle | TControlStyle.@csAcceptsControls;
+      FTrail = new List<TPageStop>();
+      FTrailIndex = -1;
       FFrame = new TQueryOverviewFrame(this);
       // Takes the frame's design-time bounds before the frame is set to fill the client area, so
       // the component starts at the frame's own size.
@@ -66,8 +85,14 @@
       FFrame.TabStop = false;
     }
 
+    /// <summary>
+    /// Also forgets the page trail, as page and field numbers only have meaning within one document.
+    /// </summary>
     public void Init(string aDocId)
     {
+      // Cleared first, so a selection made while the frame initialises counts for the new document.
+      FTrail.Clear();
+      FTrailIndex = -1;
       FFrame.Init(aDocId);
     }
 
@@ -76,9 +101,59 @@
       FFrame.Print();
     }
 
+    /// <summary>
+    /// Selects the page in the frame and makes it the current stop of the page trail. A page picked
+    /// inside the frame joins the trail only when the host answers by calling this method.
+    /// </summary>
     public void SelectPage(int PageNumber, int FieldNumber)
     {
+      AddStop(PageNumber, FieldNumber);
       FFrame.SelectPage(PageNumber, FieldNumber);
+    }
+
+    /// <summary>
+    /// Selects the previous stop of the page trail again. Returns false, and does nothing, when
+    /// there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+      if (!CanGoBack)
+      {
+        return false;
+      }
+      GoToStop(FTrailIndex - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the stop that the last GoBack left. Returns false, and does nothing, when there is
+    /// none.
+    /// </summary>
+    public bool GoForward()
+    {
+      if (!CanGoForward)
+      {
+        return false;
+      }
+      GoToStop(FTrailIndex + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Reports the current stop of the page trail. Returns false, with both numbers 0, when nothing
+    /// has been selected since the last Init.
+    /// </summary>
+    public bool GetSelectedPage(out int PageNumber, out int FieldNumber)
+    {
+      PageNumber = 0;
+      FieldNumber = 0;
+      if (FTrailIndex < 0)
+      {
+        return false;
+      }
+      PageNumber = FTrail[FTrailIndex].PageNumber;
+      FieldNumber = FTrail[FTrailIndex].FieldNumber;
+      return true;
     }
 
     /// <summary>
@@ -133,6 +208,24 @@
       }
     }
 
+    [Browsable(false)]
+    public bool CanGoBack
+    {
+      get
+      {
+        return FTrailIndex > 0;
+      }
+    }
+
+    [Browsable(false)]
+    public bool CanGoForward
+    {
+      get
+      {
+        return FTrailIndex < FTrail.Count - 1;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TQueryOverviewOnPrint get_OnPrint()
     {
@@ -192,5 +285,37 @@
     {
       return base.stored_Anchors();
     }
+
+    private void AddStop(int PageNumber, int FieldNumber)
+    {
+      // Selecting the current stop again must not add a second copy of it.
+      if (FTrailIndex >= 0 && FTrail[FTrailIndex].PageNumber == PageNumber
+        && FTrail[FTrailIndex].FieldNumber == FieldNumber)
+      {
+        return;
+      }
+      // A new choice after going back replaces the stops that were still ahead.
+      FTrail.RemoveRange(FTrailIndex + 1, FTrail.Count - FTrailIndex - 1);
+      TPageStop Stop;
+      Stop.PageNumber = PageNumber;
+      Stop.FieldNumber = FieldNumber;
+      FTrail.Add(Stop);
+      FTrailIndex = FTrail.Count - 1;
+    }
+
+    private void GoToStop(int Index)
+    {
+      TPageStop Stop = FTrail[Index];
+      // Moved before the frame is called, so a handler that answers with SelectPage for the same
+      // page finds it current and leaves the stops ahead alone.
+      FTrailIndex = Index;
+      FFrame.SelectPage(Stop.PageNumber, Stop.FieldNumber);
+    }
+
+    private struct TPageStop
+    {
+      public int PageNumber;
+      public int FieldNumber;
+    }
   }
 }
